The energy bar jumps straight to its new length whenever energy is spent or gained, so a player who looks away for a moment cannot tell how much just changed. Let a designer choose, per bar, how long the yellow bar takes to travel, so that a change can be seen happening. Bars that nobody configures must behave exactly as they do now. Opening the panel should show the current energy at once, with no travel from an old length, and closing it should never leave the bar stopped halfway.

The bar's length is computed with a Lerp from 0.01 to m_BarMaxScale, using m_CurrentEnergy over m_MaxStamina, and the result goes straight into m_StaminaBar.localScale in the same call. One assignment is the whole visual change. The PopEnergy call at the end of UpdateBar draws attention to the bar, but it says nothing about the size or direction of the change, because the bar already has its final length when the pop starts.

Take a bar whose full scale is 1, a maximum of 20, and energy going from 20 to 5. The Lerp gives 0.01 + 0.99 * 0.25, which is 0.2575. At present the scale goes from 1 to 0.2575 within the call, and no frame ever shows anything in between. That is correct as a reading of the energy but poor as feedback, and it is the gap I want to close.

I keep the computation as it is and change only how its result reaches the transform. UpdateBar hands the scale to a small method that remembers it as the target, and Update walks the drawn scale towards it with Mathf.MoveTowards. The energy number itself is settled before the Lerp reads it, so anything that depends on the number does not wait for the drawing. Only the sprite lags, and m_Stamina.SetStaminaPoints still runs in the same call as before.

The option is a public float, m_FillSeconds, like the other fields meant for the inspector, and its default is 0. With 0 the target is applied immediately, so the example above still ends at 0.2575 before UpdateBar returns. The scene setup code assigns the pivot, the stamina object and the label id on this component and knows nothing of a duration, so it keeps the instant bar without being touched. A non-zero default would look nicer out of the box, but it would change every existing bar without anyone asking for it.

I define the duration as the time for the full length, not for each change. With 0.5 seconds and frames of 0.02 seconds, the step is 1 * 0.02 / 0.5, which is 0.04 per frame. The drop from 1 to 0.2575 covers 0.7425 and takes 19 frames, while a later gain from 5 to 10 energy covers 0.2475 and takes 7. A fixed time per change would make a tiny cost crawl and a large one rush; a constant speed lets the player feel the size of the change, which is the point of the feature.

A coroutine is the obvious alternative, but it fits badly here. Deactive switches the game object off, which kills a running coroutine and leaves the bar wherever it was, and a second UpdateBar during the travel would need the first coroutine stopped by hand. With a stored target and a flag, a second call just replaces the target and the bar continues from the length it currently shows. No queue is needed, and the bar never jumps back.

Closing the panel needs care because Update does not run on an inactive object. Deactive therefore completes any pending travel before it hides the panel. I guard that with the flag instead of always completing, because Deactive does not touch m_StaminaBar today, and it should not begin to depend on that reference being set when nothing is in progress.

Opening needs the opposite treatment. Active calls UpdateBar( 0 ) to redraw, and with a duration set that would start a travel from whatever length was last drawn, which looks like energy being gained or lost at the moment the panel appears. Completing the travel right after that call makes the panel open on the true value. The panels manager calls Active on this component, and it gets the right bar without changing anything on its side.

Update writes to the transform only while a travel is pending. The attack puzzle also looks up a sprite_box_yellow under an Energy object and is probably scaling or reading the same bar, so an unconditional write every frame could fight with it. Whether it adjusts the scale during a travel still has to be checked before someone sets a duration on that bar. If the duration is put to 0 or below in the inspector mid-travel, Update completes it at once, which also keeps the division safe.

A test should pin down the default first: after one UpdateBar call with m_FillSeconds at 0, the scale already equals the Lerp result. With 0.5 set, the scale should be unchanged right after the call, strictly between the two lengths a few frames later, and exactly on the target at the end, since MoveTowards does not overshoot. Two more cases matter: Deactive during a travel leaves the bar on its target, and Active shows the current energy with no frames needed. Travel uses Time.deltaTime, so a paused time scale pauses the bar too, which seems right for a game display.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Energy bar shared with the panels manager. UpdateBar adds points to the current energy and keeps
-/// the result between 0 and max stamina.
+/// the result between 0 and max stamina. The energy changes at once; the drawn bar can take
+/// m_FillSeconds to catch up with it.
 /// </summary>
 public class Energy : MonoBehaviour 
 {
@@ -10,6 +11,13 @@
 
 	private Transform m_StaminaBar;
     private float m_BarMaxScale;
+
+    //Segundos que tarda la barra en recorrer toda su longitud. Con 0 cambia de golpe
+    public float m_FillSeconds = 0f;
+
+    //Escala a la que debe llegar la barra y si todavía está en camino
+    private float m_TargetScale;
+    private bool m_IsFilling = false;
     
     public int m_MaxStamina;
 
@@ -32,6 +40,12 @@
     //Oculta el panel y lo devuelve a su poisición inicial
     public void Deactive()
     {
+        // Update stops while the panel is hidden, so a pending movement is completed here.
+        if( m_IsFilling )
+        {
+            FinishFill();
+        }
+
         transform.position = m_initialPosition;
         gameObject.SetActive(false);
     }
@@ -42,6 +56,8 @@
     {
         // Passing 0 only redraws the bar from the current energy.
         UpdateBar( 0 );
+        // The panel opens on the current energy, without moving from the last drawn length.
+        FinishFill();
         transform.position = m_pivotEnergy.position;
     }
 
@@ -66,7 +82,7 @@
         // The bar never drops below 0.01. Example: 5 of 20 energy gives Lerp(0.01, max, 0.25).
         scale = Mathf.Lerp( 0.01f, m_BarMaxScale, (float)GameManager.s_current.m_panelsManager.m_CurrentEnergy/ (float)m_MaxStamina );
 
-        m_StaminaBar.localScale = new Vector3( scale, m_StaminaBar.localScale.y, m_StaminaBar.localScale.z);
+        MoveBarTo( scale );
 
         if( m_Stamina != null )
         {
@@ -75,6 +91,52 @@
 
         // The bar plays its pop animation again on every update, even when nothing changed.
         PopEnergy();
+    }
+
+    //Acerca la barra a su escala objetivo mientras haya un movimiento pendiente
+    void Update()
+    {
+        if( !m_IsFilling )
+        {
+            return;
+        }
+
+        if( m_FillSeconds <= 0f )
+        {
+            FinishFill();
+            return;
+        }
+
+        // Constant speed: m_FillSeconds covers the full length, so smaller changes take less time.
+        float step = m_BarMaxScale * Time.deltaTime / m_FillSeconds;
+        float scale = Mathf.MoveTowards( m_StaminaBar.localScale.x, m_TargetScale, step );
+
+        SetBarScale( scale );
+        m_IsFilling = scale != m_TargetScale;
+    }
+
+    //Fija la escala objetivo. Sin duración configurada la barra llega en el acto
+    private void MoveBarTo(float scale)
+    {
+        m_TargetScale = scale;
+        m_IsFilling = true;
+
+        if( m_FillSeconds <= 0f )
+        {
+            FinishFill();
+        }
+    }
+
+    //Coloca la barra directamente en su escala objetivo
+    private void FinishFill()
+    {
+        m_IsFilling = false;
+        SetBarScale( m_TargetScale );
+    }
+
+    private void SetBarScale(float scale)
+    {
+        m_StaminaBar.localScale = new Vector3( scale, m_StaminaBar.localScale.y, m_StaminaBar.localScale.z);
     }
 
     public Transform m_pivotEnergy;
